When an import file uses variable sequence, the antibiotic entries built from its header can mix up drugs. If one configured drug has its name column in the header but not its result column, the next drug's result ends up under the first drug's name and test method, so results may be reported against the wrong antibiotic. A missing name column shifts things the other way.

Each entry should describe one configured drug only, and drugs without a result column should be left out. A header that repeats a drug's column should still give one entry for that drug.

The trouble sits in the variable-sequence branch of OpenDelimitedHeader. It walks the configured drugs, scans the header for each one, and writes what it finds into a scratch array. The name column and the result column are placed by two separate counters: locLocalDrugCount for names and locLocalDrugResultCount for results. The existing comment admits that the two stay in step only when each drug contributes exactly one of each. Nothing enforces that, and a header that lacks one column is enough to break it.

Take two configured drugs, ANTIBIOTIC 1 with RESULT 1 and ANTIBIOTIC 2 with RESULT 2, and a header of SPECIMEN, ANTIBIOTIC 1, ANTIBIOTIC 2, RESULT 2. The first drug matches its name, so the name counter goes to 1 and slot 1 gets ANTIBIOTIC 1. It has no result column, so the result counter stays at 0. The second drug then puts ANTIBIOTIC 2 into slot 2, but its RESULT 2 goes into slot 1.

Only entries up to the result count are copied back, so one entry survives: ANTIBIOTIC 1 paired with RESULT 2, carrying the first drug's DrugTestMethod. That is worse than losing a column, because the entry looks complete. Whatever reads the records afterwards probably takes the name and the result from that pair without any way to notice the mismatch.

The opposite gap fails as well. If the header has RESULT 1, ANTIBIOTIC 2 and RESULT 2 but no ANTIBIOTIC 1, slot 1 receives RESULT 1 together with ANTIBIOTIC 2, and slot 2 receives RESULT 2 with no name at all. Both entries are wrong because of one missing column.

Repeated columns expose the same weakness. The inner scan stops early only once every configured column of the drug has been seen. With one drug whose qualitative column is configured but absent, a header of RESULT, ANTIBIOTIC, RESULT makes the result counter reach 2. The scratch array has only indices 0 and 1 in that case, so the write throws an index error. With more drugs configured there may be room, and the duplicate then takes a slot that belongs to nobody.

The qualitative and MIC modifier columns already go to a slot computed per drug, locDrugSlot, and are cleared again when the result is missing. I could stretch that approach to the name fields and the test method, but it means one more set of fields to clear by hand each time, and the result counter could still advance twice for one drug. The root cause is that a half-finished drug is written into shared storage at all.

So I build each drug on its own. MatchConfiguredDrug starts from an empty Type_ImportAntibioticFields, fills it only from that drug's configured column names, and tells the caller whether the result column is present. The branch advances locLocalDrugResultCount and stores the entry only when the answer is yes. An incomplete drug leaves no trace, so there is nothing to clean up, and a drug can take at most one slot.

This also makes the scratch array unnecessary. The matched count can never exceed the index of the drug being examined, so storing the entry straight into Globals.ImportFileDrugs overwrites either the drug just examined or one before it, never one still to be read. The configured entry is passed by value, so it is safe to replace afterwards. Entries past the count are still left for the final resize to drop.

On the first example, the first drug now returns false because RESULT 1 is not found, and the counter stays at 0. The second drug returns an entry with ANTIBIOTIC 2, RESULT 2 and its own test method, stored in slot 1. On the missing-name example, slot 1 holds RESULT 1 without a name and slot 2 holds ANTIBIOTIC 2 with RESULT 2. The RESULT, ANTIBIOTIC, RESULT header gives one entry and no exception.

I keep the rule that the result column decides whether an entry exists. A drug with a result column but no name column already takes a slot today, and dropping it would be a separate decision about data that I do not want to make here. The test method is still copied only along with the name, as it is now, so such an entry keeps the default method. It simply no longer borrows a neighbour's name.

The present else-if chain carries one subtle rule that I need to preserve: a header column fills at most one role, with name before result, result before qualitative, and qualitative before MIC modifier. If a configuration gives the qualitative field the same name as the result field, the qualitative field stays unset today. FindHeaderColumn therefore takes the names claimed by earlier roles and refuses a match on any of them. The second and third name fields are checked in their own pass today, so they are held apart only from each other.

Matching remains an exact comparison that ignores case, and the stored value is the header's own spelling rather than the configured one. With repeated columns the finder takes the first. Since all candidates are equal apart from case, this can only matter for a header array that a caller supplies ready-made, where the spelling may vary. Names that are not configured return null, which is what an untouched slot holds now.

The other branch, which derives drug codes from the headers themselves, uses only locLocalDrugResultCount and has no second counter to fall out of step, so I leave its logic alone. The comment on the counter needs rewording because it has to describe both branches once locLocalDrugCount is gone. The summary and the notes at the top of the file should also say that variable-sequence matching works one drug at a time.

Tests should pin down the two missing-column headers, checking name, result and test method in each surviving entry and the resulting array length. A third case should repeat a result column while a configured qualitative column is absent and expect a single entry. A fourth should cover a complete header with the columns in a different order from the configuration, including a second name, a qualitative and a MIC modifier column, to show that the ordinary case gives the same entries as before. OpenDelimitedHeader is private, so these probably have to go through a small import file.

@@ -2,7 +2,8 @@
  * Turns an import file's header row into column names for the standard fields. When the antibiotic
  * dictionary is in use, it also builds the antibiotic entries in Globals.ImportFileDrugs. All
  * arrays are indexed from 1 and slot 0 is left unused. OpenDelimitedHeader either matches
- * configured drug column names (variable sequence) or derives a drug code from each header
+ * configured drug column names, one drug at a time through MatchConfiguredDrug (variable
+ * sequence), or derives a drug code from each header
  * according to the analyser format, handing each match to AddMatchedDrug. It relies on
  * Globals.BacLinkFields, which DefineStandardImportFields fills. DetermineRecordTestMethod and
  * DetermineRecordTestGuideline take one parsed record and turn a mapped column or a fixed value
@@ -27,7 +28,8 @@
         /// <summary>
         /// Fills sampleFileFields with one entry per header column, so a column's position equals
         /// its array index. When the antibiotic dictionary is enabled it also rebuilds
-        /// Globals.ImportFileDrugs from the antibiotic columns in this header. If
+        /// Globals.ImportFileDrugs from the antibiotic columns in this header. With variable
+        /// sequence, each entry holds the columns of exactly one configured drug. If
         /// predeterminedHeaderNames is given it replaces parsing of headerLine and is used as it
         /// is: it is not upper-cased, and its empty names are overwritten in the caller's own
         /// array.
@@ -37,11 +39,7 @@
             int locI;
             int locCount;
             string[] headerValue = Array.Empty<string>();
-            // Scratch list used only in the variable-sequence branch; its entries are copied back
-            // into Globals.ImportFileDrugs at the end of that branch.
-            Type_ImportAntibioticFields[] sampleFileAntibioticFields = Array.Empty<Type_ImportAntibioticFields>();
             string possibleAntibioticName = string.Empty;
-            int locLocalDrugCount;
             int locLocalDrugResultCount;
             string[] localantibiotictestparts = Array.Empty<string>();
 
@@ -80,10 +78,9 @@
             // its contents and size.
             if ( !Globals.BaclinkConfig.UseAntibioticDictionary ) { return; }
 
-            // locLocalDrugCount counts matched drug name columns and locLocalDrugResultCount
-            // counts matched result columns. Only the result count decides how many entries
-            // survive the final resize.
-            locLocalDrugCount = 0;
+            // Counts the matched entries: one per configured drug (variable sequence) or one per
+            // antibiotic column (fixed sequence). It is also the slot of the latest match, and it
+            // decides how many entries survive the final resize.
             locLocalDrugResultCount = 0;
             var locDrugCode = string.Empty;
             var locPotency = string.Empty;
@@ -92,97 +89,18 @@
             //Attempt to identify program ID drug code/name columns   
             if ( Globals.BaclinkConfig.ImportFile.VariableSequence )
             {
-                // the order of drugs is not necessarily consistent between the file being redimensioned and the import
-                sampleFileAntibioticFields = new Type_ImportAntibioticFields[ UBound( Globals.ImportFileDrugs, 1 ) + 1 ];
-
-                // The outer loop walks the configured drugs and the inner loop walks the header
-                // columns, so the work is drugs times columns. Each drug is matched by exact,
-                // case-insensitive column names taken from its configuration.
+                // Each configured drug is matched on its own and takes one slot at most, so the
+                // columns of two drugs never end up in the same entry.
                 for ( locCount = 1; locCount <= UBound( Globals.ImportFileDrugs, 1 ); locCount++ )
                 {
-                    bool locDrugNameFieldFound = false;
-                    bool locDrugResultFieldFound = false;
-                    // A MIC modifier or qualitative column that is not configured counts as
-                    // already found. That way the early break below waits only for the columns
-                    // this drug actually defines.
-                    bool locDrugMicModifierFieldFound = string.IsNullOrEmpty( Globals.ImportFileDrugs[ locCount ].DrugMicModifierFieldName );
-                    bool locDrugQualResultFound = string.IsNullOrEmpty( Globals.ImportFileDrugs[ locCount ].DrugQualResultField );
-                    int locDrugSlot = locLocalDrugResultCount + 1;
-                    for ( locI = 1; locI <= UBound( headerValue, 1 ); locI++ )
+                    if ( MatchConfiguredDrug( headerValue, Globals.ImportFileDrugs[ locCount ], out var locMatchedDrug ) )
                     {
-                        // The branches form an else-if chain, so for one drug a header column
-                        // fills at most one role, and a match on the drug name takes precedence.
-                        if ( string.Equals( headerValue[ locI ], Globals.ImportFileDrugs[ locCount ].DrugNameField, StringComparison.InvariantCultureIgnoreCase ) )
-                        {
-                            locDrugNameFieldFound = true;
-                            // The name gets its own counter, while result, qualitative and
-                            // modifier columns share locLocalDrugResultCount. The two counters
-                            // stay in step only when each drug contributes one name column and one
-                            // result column.
-                            locLocalDrugCount++;
-                            sampleFileAntibioticFields[ locLocalDrugCount ].DrugNameField = headerValue[ locI ]; 
-                            sampleFileAntibioticFields[ locLocalDrugCount ].DrugTestMethod = Globals.ImportFileDrugs[ locCount ].DrugTestMethod;
-
-                            // Some import files may use additional fields that (for reporting purposes)
-                            // aren't to be treated as alternative/alias names for the tested antibiotic
-                            for ( int subLocCount = 1; subLocCount <= UBound( headerValue, 1 ); subLocCount++ )
-                            {
-                                // A second full pass over the header looks for the drug's second
-                                // and third name columns. If several columns match, the last one
-                                // wins.
-                                if ( string.Equals( headerValue[ subLocCount ], Globals.ImportFileDrugs[ locCount ].DrugNameTwoField, StringComparison.InvariantCultureIgnoreCase ) )
-                                {
-                                    sampleFileAntibioticFields[ locLocalDrugCount ].DrugNameTwoField = headerValue[ subLocCount ];
-                                }
-                                else if ( string.Equals( headerValue[ subLocCount ], Globals.ImportFileDrugs[ locCount ].DrugNameThreeField, StringComparison.InvariantCultureIgnoreCase ) )
-                                {
-                                    sampleFileAntibioticFields[ locLocalDrugCount ].DrugNameThreeField = headerValue[ subLocCount ];
-                                }
-                            }
-                        }
-                        else if ( string.Equals( headerValue[ locI ], Globals.ImportFileDrugs[ locCount ].DrugResultField, StringComparison.InvariantCultureIgnoreCase ) )
-                        {
-                            locDrugResultFieldFound = true;
-                            locLocalDrugResultCount++;
-                            sampleFileAntibioticFields[ locLocalDrugResultCount ].DrugResultField = headerValue[ locI ];
-                        }
-                        else if ( string.Equals( headerValue[ locI ], Globals.ImportFileDrugs[ locCount ].DrugQualResultField, StringComparison.InvariantCultureIgnoreCase ) )
-                        {
-                            locDrugQualResultFound = true;
-                            // Qualitative and MIC modifier columns are written to the slot this
-                            // drug's result column takes, wherever it comes in the header.
-                            sampleFileAntibioticFields[ locDrugSlot ].DrugQualResultField = headerValue[ locI ];
-                        }
-                        else if ( string.Equals( headerValue[ locI ], Globals.ImportFileDrugs[ locCount ].DrugMicModifierFieldName, StringComparison.InvariantCultureIgnoreCase ))
-                        {
-                            locDrugMicModifierFieldFound = true;
-                            sampleFileAntibioticFields[ locDrugSlot ].DrugMicModifierFieldName = headerValue[ locI ];
-                        }
-
-                        // Stops scanning the header once all of this drug's configured columns are
-                        // seen; otherwise the scan runs to the last column.
-                        if (locDrugNameFieldFound && locDrugResultFieldFound && locDrugMicModifierFieldFound && locDrugQualResultFound)
-                        {
-                            // All searched-for fields found for this Globals.ImportFileDrugs[ locCount ]
-                            break;
-                        }
+                        // Overwrites the configured entries from slot 1 upwards. The slot is never
+                        // beyond locCount, so no configured entry is lost before it has been read.
+                        // Entries beyond the result count are dropped by the final resize.
+                        locLocalDrugResultCount++;
+                        Globals.ImportFileDrugs[ locLocalDrugResultCount ] = locMatchedDrug;
                     }
-                    // A drug whose result column is not in the header takes no slot, so the
-                    // columns written to the slot it would have taken are cleared for the next drug.
-                    if ( !locDrugResultFieldFound )
-                    {
-                        sampleFileAntibioticFields[ locDrugSlot ].DrugQualResultField = null;
-                        sampleFileAntibioticFields[ locDrugSlot ].DrugMicModifierFieldName = null;
-                    }
-                }
-
-                // Finally copy the antibiotic field information successfully identified for populating the internal dictionary
-                for ( locCount = 1; locCount <= locLocalDrugResultCount; locCount++ )
-                {
-                    // Overwrites the configured entries from slot 1 upwards with the matched ones,
-                    // in match order. Configured entries beyond the result count are then dropped
-                    // by the final resize.
-                    Globals.ImportFileDrugs[ locCount ] = sampleFileAntibioticFields[ locCount ];
                 }
             }
             else
@@ -309,6 +227,69 @@
 
             // free-up memory for the fields no longer required
             Array.Resize( ref Globals.ImportFileDrugs, locLocalDrugResultCount + 1 );
+        }
+
+        /// <summary>
+        /// Matches one configured antibiotic entry against the header columns. matchedDrug starts
+        /// out empty and receives only columns which this drug configures. Returns false when the
+        /// drug's result column is not in the header, in which case the drug has nothing to import
+        /// and matchedDrug is to be ignored.
+        /// </summary>
+        private static bool MatchConfiguredDrug( string[] headerValue, Type_ImportAntibioticFields configuredDrug, out Type_ImportAntibioticFields matchedDrug )
+        {
+            matchedDrug = default( Type_ImportAntibioticFields );
+
+            // A header column fills at most one role for a drug. The order of precedence is name,
+            // result, qualitative result and MIC modifier, so each search is given the names
+            // claimed by the roles before it.
+            string locResultField = FindHeaderColumn( headerValue, configuredDrug.DrugResultField, configuredDrug.DrugNameField );
+            if ( locResultField == null )
+            {
+                return false;
+            }
+
+            matchedDrug.DrugResultField = locResultField;
+            matchedDrug.DrugQualResultField = FindHeaderColumn( headerValue, configuredDrug.DrugQualResultField, configuredDrug.DrugNameField, configuredDrug.DrugResultField );
+            matchedDrug.DrugMicModifierFieldName = FindHeaderColumn( headerValue, configuredDrug.DrugMicModifierFieldName, configuredDrug.DrugNameField, configuredDrug.DrugResultField, configuredDrug.DrugQualResultField );
+
+            // A drug without its name column still keeps its own slot, only without a name.
+            string locNameField = FindHeaderColumn( headerValue, configuredDrug.DrugNameField );
+            if ( locNameField != null )
+            {
+                matchedDrug.DrugNameField = locNameField;
+                matchedDrug.DrugTestMethod = configuredDrug.DrugTestMethod;
+
+                // Some import files may use additional fields that (for reporting purposes)
+                // aren't to be treated as alternative/alias names for the tested antibiotic
+                matchedDrug.DrugNameTwoField = FindHeaderColumn( headerValue, configuredDrug.DrugNameTwoField );
+                matchedDrug.DrugNameThreeField = FindHeaderColumn( headerValue, configuredDrug.DrugNameThreeField, configuredDrug.DrugNameTwoField );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first header column equal to configuredName, ignoring case, in the header's
+        /// own spelling. Returns null when no name is configured, when the name is one of
+        /// claimedNames, or when the header has no such column.
+        /// </summary>
+        private static string FindHeaderColumn( string[] headerValue, string configuredName, params string[] claimedNames )
+        {
+            if ( string.IsNullOrEmpty( configuredName )
+              || claimedNames.Any( n => string.Equals( n, configuredName, StringComparison.InvariantCultureIgnoreCase ) ) )
+            {
+                return null;
+            }
+
+            for ( int locI = 1; locI <= UBound( headerValue, 1 ); locI++ )
+            {
+                if ( string.Equals( headerValue[ locI ], configuredName, StringComparison.InvariantCultureIgnoreCase ) )
+                {
+                    return headerValue[ locI ];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
